The code behind the copy-library flyout is harder to read than the little it does. The save step packs each library type onto one long line, writes the protein save twice, and converts the copy in a way that turns a wrong type into null on its way to the database. The select-all and deselect-all handlers repeat one loop, the unit type is spelled out in full each time, and the grouping setup guards against nulls that cannot occur. Please state each of these plainly and once. Normal copying, selection and grouping must stay the same; a copy of an unexpected type should fail before any database call.

The flyout's job is small: copy a library to chosen units and save each copy according to its library type. The save switch hides that. Every case holds a label, a database call, a conversion and a break on a single line, and the Appearance and Physical cases are the same text apart from the label. A reader has to compare two long lines character by character to confirm what the comment above already says, that both save as protein libraries.

The conversions are the weaker part of that switch. Each branch uses the as operator and passes the result straight on without testing it. That operator is meant for cases where a mismatch is expected and handled, but here the branch has already decided the type from LibType. If the two ever disagree, the save call or OverwriteWorkspace receives null, and whatever goes wrong next happens further from the cause. A direct cast states the assumption honestly and fails at the point where it is broken.

Two examples show the difference. A library whose LibType is Physical, copied to a GTTblInvProteinLibDto, goes to SaveLib with the protein type arguments today; with stacked labels it reaches the same call with the same object. A library whose LibType is Appearance but whose copy is a GTTblInvProjectPathLibDto currently sends null to SaveLib. With the cast it raises InvalidCastException before SaveLib is entered. That is the one behaviour I mean to change, and it only concerns a state that should not arise. A null copy would still pass through the cast as null, so that case does not move.

I considered switching on the runtime type of the copy instead of on LibType, which would remove the casts altogether. It does not fit well, because Workspace and the default branch both work with GTTblInvProjectPathLibDto yet need different calls: one overwrites the target unit's workspace, the other saves a project path library. LibType would still have to be consulted to separate them. Keeping the enum switch, with the shared protein case stated once, is the smaller step and leaves the routing recognisable.

The selection handlers have the same repetition in miniature. DeselectAll and SelectAll each squeeze a whole foreach onto the signature line and differ only in the value assigned. One private helper taking that value leaves each handler as a single expression. With three units of which one is selected, SelectAll still ends with all three set to true and DeselectAll with all three set to false; with an empty list both still do nothing. The handler names and signatures have to stay, since the markup probably wires them up by name.

The item type is written as DApp.Inventor.UI.ViewModel.GTActiveGroupItem both in the field declaration and in the empty-list fallback. An alias placed inside the namespace block resolves that partial path from the same enclosing namespaces as before, which a new import at the top of the file would not do without guessing the full root. It also avoids pulling every other name from that view-model namespace into scope. The fallback to an empty list and the in-place Reverse that follows it stay as they are; the reversal order is a separate question from readability.

For grouping, the present code narrows the default view to ListCollectionView and then guards every access with null-conditional operators. The field's comment says the bound source is the unit list itself, and WPF gives a List a ListCollectionView, whose GroupDescriptions collection is never null. The members used here also exist on ICollectionView, which GetDefaultView already returns, so neither the narrowing nor the guards earn their place. Clearing before adding stays, so groupings still do not stack on a reused view.

The admin library control opens this flyout by passing an entry and a unit name to the constructor, and that signature is untouched. A useful test would pin the routing: Appearance and Physical both reach the protein save, ContentCenter its own table, Workspace the overwrite with the target id, and any other type the project path save. A second would give a mismatched copy and expect InvalidCastException with no database call made. A third could check that units are still grouped by AccessType after the flyout is built twice.

@@ -22,6 +22,8 @@
 
 namespace GARDENOR.Configurator.UI
 {
+    using GTActiveGroupItem = DApp.Inventor.UI.ViewModel.GTActiveGroupItem;
+
     /// <summary>
     /// Interaction logic for GTCopyLibFlyout.xaml
     /// </summary>
@@ -35,7 +37,7 @@
         /// The same list instance is bound as the ItemsSource, so SelectAll, DeselectAll and Copy
         /// act on the items the view shows.
         /// </summary>
-        private List<DApp.Inventor.UI.ViewModel.GTActiveGroupItem> _units;
+        private List<GTActiveGroupItem> _units;
 
         public GTCopyLibFlyout(IGTInvLibDto lib, string unitName)
         {
@@ -75,14 +77,23 @@
 
             // Appearance and Physical both save as protein libraries and ContentCenter has its own
             // table. Workspace replaces the target unit's workspace through OverwriteWorkspace,
-            // and every other type saves as a project path library.
+            // and every other type saves as a project path library. The casts are direct, so a copy
+            // of an unexpected type fails here instead of reaching the database call as null.
             switch (this._libToCopy.LibType)
             {
-                case GTInvLibType.Appearance: db.SaveLib<GTTblInvProteinLibDto, GTTblInvProteinLib>(copied as GTTblInvProteinLibDto); break;
-                case GTInvLibType.Physical: db.SaveLib<GTTblInvProteinLibDto, GTTblInvProteinLib>(copied as GTTblInvProteinLibDto); break;
-                case GTInvLibType.ContentCenter: db.SaveLib<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>(copied as GTTblInvContentCenterLibDto); break;
-                case GTInvLibType.Workspace: db.OverwriteWorkspace(sysEnvId, (copied as GTTblInvProjectPathLibDto)); break;
-                default: db.SaveLib<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>(copied as GTTblInvProjectPathLibDto); break;
+                case GTInvLibType.Appearance:
+                case GTInvLibType.Physical:
+                    db.SaveLib<GTTblInvProteinLibDto, GTTblInvProteinLib>((GTTblInvProteinLibDto)copied);
+                    break;
+                case GTInvLibType.ContentCenter:
+                    db.SaveLib<GTTblInvContentCenterLibDto, GTTblInvContentCenterLib>((GTTblInvContentCenterLibDto)copied);
+                    break;
+                case GTInvLibType.Workspace:
+                    db.OverwriteWorkspace(sysEnvId, (GTTblInvProjectPathLibDto)copied);
+                    break;
+                default:
+                    db.SaveLib<GTTblInvProjectPathLibDto, GTTblInvProjectPathLib>((GTTblInvProjectPathLibDto)copied);
+                    break;
             }
 
             // Asks listeners to reload libraries of the copied type and usage id, once per target
@@ -90,14 +101,23 @@
             GTMessenger.Send(new GTInvLibReloadMessage(copied.LibType, copied.UsageId));
         }
 
-        private void DeselectAll(object sender, RoutedEventArgs e) { foreach (var unit in this._units) unit.IsSelected = false; }
-        private void SelectAll(object sender, RoutedEventArgs e) { foreach (var unit in this._units) unit.IsSelected = true; }
+        private void DeselectAll(object sender, RoutedEventArgs e) => this.SetAllSelected(false);
+        private void SelectAll(object sender, RoutedEventArgs e) => this.SetAllSelected(true);
+
+        /// <summary>
+        /// Sets IsSelected to the given value on every unit in the list.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var unit in this._units)
+                unit.IsSelected = isSelected;
+        }
 
         private void SetUnitList()
         {
             // Falls back to an empty list when there are no active groups, so Reverse and the
             // select loops never get null.
-            this._units = GTGlobals.ActiveGroups?? new List<DApp.Inventor.UI.ViewModel.GTActiveGroupItem>();
+            this._units = GTGlobals.ActiveGroups ?? new List<GTActiveGroupItem>();
             // List.Reverse changes the order in place on the list held in _units before it is
             // bound.
             this._units.Reverse();
@@ -106,9 +126,9 @@
             // Grouping is set on the list's default view, so units appear under headers built from
             // AccessType converted to text. Existing group descriptions are cleared first so
             // groupings do not stack.
-            var dataView = CollectionViewSource.GetDefaultView(this.UnitControl.ItemsSource) as ListCollectionView;
-            dataView?.GroupDescriptions?.Clear();
-            dataView?.GroupDescriptions?.Add(new PropertyGroupDescription("AccessType", new GTAccessTypeToStringConverter()));
+            var dataView = CollectionViewSource.GetDefaultView(this.UnitControl.ItemsSource);
+            dataView.GroupDescriptions.Clear();
+            dataView.GroupDescriptions.Add(new PropertyGroupDescription("AccessType", new GTAccessTypeToStringConverter()));
         }
     }
 }
